When a calendar control has no usable screen area, the calendar proxy still reports a grid, and cell lookups return rectangles with zero or negative size. The grid should come back empty and the cell as null, so callers can tell there is nothing to act on.

The header cut is applied to `calendarRectangle` unconditionally: Y moves down by `dowHeight+2` and the height shrinks by `dowHeight+3`. If the rectangle is empty to begin with, which is probably the case for a control that is hidden or has no window yet, `dowHeight` is 0, so (0,0,0,0) becomes (0,2,0,-3). `IsEmpty` is only true when all four values are zero, so the cell lookup's `!calendarRectangle.IsEmpty` test passes. Any row and column in range then yields a rectangle whose height and width are both -4 after the inset, instead of null.

The right place to settle emptiness is where the header is cut, because that step is what destroys it. Testing for negative heights only in the cell lookup would leave every other user of `GetCalendarScreenRectangle` with a distorted rectangle. I work out the remaining grid height first and return `Rectangle.Empty` when it is not positive or the width is not positive. That also covers a control 3 pixels high or less, where the margin alone uses up the height. A 140-high control still gives Y moved by 22 and a height of 117.

A grid can have some area and still be too small for cells. A control 20 by 20 gives `dowHeight` 2 and a grid height of 15; 15 / 6 and 20 / 7 are both 2, and the inset takes 4, so today the cell is -2 by -2. The lookup should return null there as well, so it requires the divided height and width to exceed 4. An empty grid fails that same condition, which makes a separate `IsEmpty` test redundant in this spot. The row and column bounds stay as they are.

Tests should pin an empty control giving an empty grid and a null cell, the 20 by 20 control giving a grid but a null cell, and a 140 by 140 control giving row 2 a height of 15 as before. Any code that takes a cell rectangle without expecting null still has to be checked, though null is already the answer for an out-of-range row or column.

@@ -44,8 +44,15 @@
 			// a height of 140 gives dowHeight 20, so Y moves down by 22 and the height shrinks by
 			// 23 to 117.
 			int dowHeight = calendarRectangle.Height/7;
+			int gridHeight = calendarRectangle.Height - (dowHeight+3);
+			// Without any area below the header there is no grid. Shifting an empty rectangle would
+			// give one that IsEmpty no longer recognises, so Empty is returned as it is.
+			if (calendarRectangle.Width <= 0 || gridHeight <= 0)
+			{
+				return System.Drawing.Rectangle.Empty;
+			}
 			calendarRectangle.Y += (dowHeight+2);
-			calendarRectangle.Height -= (dowHeight+3);
+			calendarRectangle.Height = gridHeight;
 			return calendarRectangle;
 		}
 		public override System.Object GetCellScreenRectangle(Cell cell)
@@ -56,7 +63,10 @@
             System.Drawing.Rectangle calendarRectangle = GetCalendarScreenRectangle(System.IntPtr.Zero);
 			
 			// A row outside 0–5 or a column outside 0–6 returns null rather than a rectangle.
-			if ((!calendarRectangle.IsEmpty) && (cell.GetRow().GetIndex().GetIndex() >= 0 && cell.GetRow().GetIndex().GetIndex() < 6 && cell.GetColumn().GetIndex().GetIndex() >= 0 && cell.GetColumn().GetIndex().GetIndex() < 7))
+			// So does a grid whose cells have no area left inside the 2-pixel inset, which includes
+			// an empty grid.
+			bool cellsHaveArea = calendarRectangle.Height / 6 > 4 && calendarRectangle.Width / 7 > 4;
+			if (cellsHaveArea && (cell.GetRow().GetIndex().GetIndex() >= 0 && cell.GetRow().GetIndex().GetIndex() < 6 && cell.GetColumn().GetIndex().GetIndex() >= 0 && cell.GetColumn().GetIndex().GetIndex() < 7))
 			{
 				// Integer division drops the remainder. With a height of 117, rowHeight is 19, so
 				// row 2 starts 38 pixels down and, after the 2-pixel inset, is 15 high.
